The order tests pin the status history with a time that depends on when the suite runs. Order a is accepted at nine o'clock today. From mid-morning on, that is earlier than the Pending row written when a is placed. The history order and last-status-date checks then only hold if the procedure ignores dates.

The status test also claims things it does not prove. It calls the ignored status updates without checking their results. It never shows that status 5 is valid on a placed order, so the cart case may pass for the wrong reason.

Both tests should pin these behaviours, whatever the hour.

The first test places three orders and then accepts order a with `DateTime accepted = DateTime.Today.AddHours(9)`. It then asserts that the root row reads Accepted, that `lastStatusDate` equals that time, that the history names are Pending then Accepted, and that the second history row carries that time. The Pending row is probably written when the delivery address is recorded in `PlaceOrder`, which happens a moment before the status call, so it is probably dated at the current time.

That is the weakness. If the suite runs at 14:00, the Pending row is dated about 14:00 today and the Accepted row 09:00 today. The Accepted row is then both the last one written and the earlier-dated one. The assertions only pass if the procedure orders history by insertion and takes the last status by insertion too. If it sorts by date, or takes the latest date as `lastStatusDate`, the same test passes at 08:00 and fails at 14:00.

Either way the test does not say which behaviour it expects, and its outcome depends on the clock. A backdated status is an odd case that the test never meant to cover. The comment speaks of the Accepted row following an initial Pending row, so the intent is clearly that acceptance happens after placement.

I want a status time that is always after placement and still exact, so the equality checks against the stored date keep working. Using `DateTime.Now` is tempting, but it carries sub-second ticks that a database date column may round, and then `Assert.Equal(accepted, ...)` would compare unequal values. A whole hour on the following day avoids both problems. Tomorrow at 09:00 is later than any moment today and has no fractional part.

I put that in a small helper taking an hour, `StatusTime(9)`, which returns `DateTime.Today.AddDays(1).AddHours(hour)`. The third test needs the same kind of time. With the new lines, a run at 14:00 gives a Pending row at about 14:00 today and an Accepted row at 09:00 tomorrow. Both the insertion reading and the date reading give Pending then Accepted, and both give `lastStatusDate` equal to tomorrow 09:00.

To make the ordering explicit rather than implied, I also assert that the first history row's `statusDate` is earlier than `accepted`. I add a `StatusNames` helper that returns the history names as an array, in the same spirit as `IDs`, so the name comparison reads cleanly and still checks order.

While the first test has a moved order in hand, it does not show that moving a leaves its siblings alone. Order b shares the seller and buyer with a. If `UpdateOrderStatus` matched on too wide a key, b would move as well, and nothing catches that today. The status filter later returns only a, which hints at this but goes through the list procedure rather than the order itself.

So I read b back and assert three things: its status is Pending, `orderLastStatusID` is 1, and its history is just Pending. I also check `orderLastStatusID` is 2 on a, since the third test relies on that column and the first test otherwise checks only the status text.

The third test has a different gap. Its comment says status 99 on a placed order and status 5 on a cart are both ignored. The calls themselves are awaited and their results thrown away, unlike the rating calls just below, which assert 0 and 1. `UpdateOrderStatus` returns 1 on success in the first test, so an ignored update probably returns 0. I assert that for both calls.

More importantly, the cart case only proves the cart rule if 5 would be accepted on a placed order. If 5 were simply not a known status, the cart would be ignored for the same reason as 99, and the test would still pass.

To settle that, I place a second order, `moved`, for the same seller and buyer, and give it status 5 at `StatusTime(10)`, expecting 1. At the end I read it back. I expect `orderLastStatusID` 5, `lastStatusDate` equal to that time, two history rows, and the second row dated at that time. I keep the time in one local, `movedAt`, so a run across midnight cannot compute two different values. I do not assert a status name for 5, because nothing here says what it is called.

The existing `One(ds.Tables["status"])` on the placed order becomes a check that its history is exactly Pending. That is the same single-row requirement with the name pinned as well. The cart's final checks stay as they are. The rating calls are untouched, and `moved` is never rated, so the rate assertions on `placed` and `cart` are unaffected.

The header comment gains a short explanation of why status times fall on the next day. The comment above the ignored updates is reworded to mention the return values and the second placed order, so neither comment describes behaviour the test no longer has.

@@ -4,6 +4,9 @@
  * helpers and then attaching a delivery address. These tests show that this second step is what
  * makes an order appear in the lists. Searches filter on a GUID tag written into the address, and
  * seller and buyer ids are random in a high range, so each test sees only its own orders.
+ * Status changes are dated on the day after the test runs. An order's Pending row is written
+ * when it is placed, so every later status is dated after it whatever the hour, and the
+ * history order and last status date below do not depend on when the suite runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,17 @@
         /// </summary>
         private static int[] IDs(DataSet ds) => ds.Tables["rootNode"].Rows.Cast<DataRow>().Select(r => (int)r["orderID"]).ToArray();
 
+        /// <summary>
+        /// Keeps the history rows' order, so comparisons against an array also check ordering.
+        /// </summary>
+        private static string[] StatusNames(DataSet ds) => ds.Tables["status"].Rows.Cast<DataRow>().Select(r => (string)r["statusName"]).ToArray();
+
+        /// <summary>
+        /// A whole hour on the day after today, which always falls after the Pending row that
+        /// placing an order writes, so a status set at this time is both the latest and the last.
+        /// </summary>
+        private static DateTime StatusTime(int hour) => DateTime.Today.AddDays(1).AddHours(hour);
+
         [Fact]
         public async Task OrdersAreListedReadMovedRatedAndKeptInHistories()
         {
@@ -77,15 +91,24 @@
             Assert.Equal("1 Gulberg " + tag, one.Tables["rootNode"].Rows[0]["deliveryAddress"]);
             Assert.Equal("Haleem", One(one.Tables["items"])["title"]);
 
-            DateTime accepted = DateTime.Today.AddHours(9);
+            // Nine o'clock tomorrow is later than a's Pending row at any hour the suite runs; a
+            // time earlier today would fall before that row once the morning has passed.
+            DateTime accepted = StatusTime(9);
             // Status 2 reads back as Accepted, with the given time as both the last status date
             // and the second history row's date, after an initial Pending row.
             Assert.Equal(1, await DAL.Order.UpdateOrderStatus(a, 2, accepted));
             one = await DAL.Order.GetOrderByID(a);
             Assert.Equal("Accepted", one.Tables["rootNode"].Rows[0]["status"]);
+            Assert.Equal(2, one.Tables["rootNode"].Rows[0]["orderLastStatusID"]);
             Assert.Equal(accepted, one.Tables["rootNode"].Rows[0]["lastStatusDate"]);
-            Assert.Equal(new[] { "Pending", "Accepted" }, one.Tables["status"].Rows.Cast<DataRow>().Select(r => (string)r["statusName"]));
+            Assert.Equal(new[] { "Pending", "Accepted" }, StatusNames(one));
+            Assert.True((DateTime)one.Tables["status"].Rows[0]["statusDate"] < accepted);
             Assert.Equal(accepted, one.Tables["status"].Rows[1]["statusDate"]);
+            // Moving a leaves b, placed by the same seller and buyer, Pending with one history row.
+            DataSet other = await DAL.Order.GetOrderByID(b);
+            Assert.Equal("Pending", other.Tables["rootNode"].Rows[0]["status"]);
+            Assert.Equal(1, other.Tables["rootNode"].Rows[0]["orderLastStatusID"]);
+            Assert.Equal(new[] { "Pending" }, StatusNames(other));
             Entity.OrderSearchModel byStatus = Search(tag);
             byStatus.OrderStatusID = 2;
             Assert.Equal(new[] { a }, IDs(await DAL.Order.GetAllOrders(byStatus)));
@@ -137,12 +160,19 @@
         {
             int seller = Random.Shared.Next(1000000, int.MaxValue), buyer = Random.Shared.Next(1000000, int.MaxValue);
             int placed = await PlaceOrder(seller, buyer, DateTime.Today, "4 Model Town", "90");
+            // A second placed order takes status 5, showing that 5 is a known value and that the
+            // cart below is turned away for being a cart.
+            int moved = await PlaceOrder(seller, buyer, DateTime.Today, "5 Model Town", "90");
             int cart = await DAL.Order.AddEditOrder(CheckoutTests.Cart(seller, buyer, DateTime.Today.AddDays(1), "90"));
 
-            // Status 99 on a placed order and status 5 on a cart are both ignored; the reads at
-            // the end still show status 1 and a single history row.
-            await DAL.Order.UpdateOrderStatus(placed, 99, DateTime.Now);
-            await DAL.Order.UpdateOrderStatus(cart, 5, DateTime.Now);
+            // Status 99 on a placed order and status 5 on a cart are both ignored and return 0,
+            // while the same status 5 moves the other placed order and returns 1. The reads at the
+            // end still show status 1 and a single Pending history row for placed, and status 5
+            // dated at the given time for moved.
+            DateTime movedAt = StatusTime(10);
+            Assert.Equal(0, await DAL.Order.UpdateOrderStatus(placed, 99, DateTime.Now));
+            Assert.Equal(0, await DAL.Order.UpdateOrderStatus(cart, 5, DateTime.Now));
+            Assert.Equal(1, await DAL.Order.UpdateOrderStatus(moved, 5, movedAt));
             // AddOrderRating returns 0 for another buyer, for a rate of 9, for a cart and for a
             // second rating, and returns 1 only for the first acceptable one.
             Assert.Equal(0, await DAL.Order.AddOrderRating(placed, buyer + 1, 5));
@@ -154,7 +184,12 @@
             DataSet ds = await DAL.Order.GetOrderByID(placed);
             Assert.Equal(1, ds.Tables["rootNode"].Rows[0]["orderLastStatusID"]);
             Assert.Equal(3, ds.Tables["rootNode"].Rows[0]["rate"]);
-            One(ds.Tables["status"]);
+            Assert.Equal(new[] { "Pending" }, StatusNames(ds));
+            ds = await DAL.Order.GetOrderByID(moved);
+            Assert.Equal(5, ds.Tables["rootNode"].Rows[0]["orderLastStatusID"]);
+            Assert.Equal(movedAt, ds.Tables["rootNode"].Rows[0]["lastStatusDate"]);
+            Assert.Equal(2, ds.Tables["status"].Rows.Count);
+            Assert.Equal(movedAt, ds.Tables["status"].Rows[1]["statusDate"]);
             ds = await DAL.Order.GetOrderByID(cart);
             Assert.Equal(1, ds.Tables["rootNode"].Rows[0]["orderLastStatusID"]);
             // The cart keeps status 1 and rate 0.
